A laser geometry keeps the stage positions of an ablation in order, but it can say nothing about the path they describe. Anyone who wants to know how far a line or raster ran, or where the beam was partway through a scan, has to work it out from the raw points. We want the geometry to answer both: the total distance travelled, and the position at a given fraction of that distance. Uneven segments, spots, points not yet filled in and points with and without Z must all give sensible answers. Stored and written geometries must stay as they are.

The class holds an ordered list of coordinate arrays, each with X and Y and sometimes Z. The nearest it comes to describing a path is the check that Points.Count is greater than 1, which tells a scan from a spot and nothing else. Length and position along the scan are both fully determined by what is stored, yet any caller that wants them must write its own loop over Points, with its own ideas about missing Z values and null entries. That loop belongs here, beside the data.

The point that is easy to get wrong is what "halfway" means. For the text "[0 0][10 0][10 30]" the present code yields three arrays and a count of 3, and a caller reaching for the middle would most naturally take the middle entry, 10 0. That is only a quarter of the way along, because the first segment is 10 long and the second is 30. So the position has to be measured by distance. With the new members PathLength gives 40, and PositionAt(0.5) walks 20 along: it uses up the first 10, goes 10 into the 30-long second segment, and lands at 10 10.

Distance is also the sensible measure for the likely use, which is relating a moment in the ablation to a place on the sample. If the stage moves at a steady speed, the fraction of time elapsed equals the fraction of distance covered. I do not build time or speed into the class, since nothing in these lines holds either. A plain fraction keeps that assumption with the caller, who probably has the timing at hand.

Null entries need a decision. A list can contain points that have not been filled in, and ToString already leaves them out with a Where clause. Measuring should follow the same rule, otherwise the length would describe a different path from the one that is written out. I move that filter into one small private helper, KnownPoints, and let ToString, PathLength and PositionAt all read from it. ToString selects from the same points in the same order with the same formatting, so its text does not change. That matters because the log book entry returns this text and feeds text back through FromString.

Mixed dimensions are the other awkward case, as the comment on Points says Z is there only when one was given. Treating a missing Z as zero would invent a vertical move that nobody recorded: between 0 0 5 and 30 40 it would add a drop of 5. I compare only the coordinates both ends have, which pairing the arrays with Zip does by itself, because it stops at the shorter one. That segment is then 50 long, and PositionAt(0.5) gives 15 20 with no Z, which is honest, since the height between the two points is unknown.

The ends deserve exactness. A fraction of zero or less returns the first known point as it stands, so in that mixed example the start is still 0 0 5 with its Z. A fraction of one or more returns the last known point directly, instead of trusting that repeated subtraction of segment lengths ends on precisely zero. Values outside the range therefore give the nearer end, which suits a caller whose timing runs slightly past the scan. NaN has no nearer end, so it returns null, as does a geometry with no known points.

Inside the walk I take a segment only when the remaining distance is strictly less than its length. The remaining distance never goes below zero, so any segment taken has a positive length and the division is safe. Repeated identical points are simply stepped over. A spot has no segments at all: its length is 0 and every fraction except NaN gives its single position. A scan whose points all coincide behaves the same way, falling through to the last point.

PositionAt returns a fresh array every time, including at the ends, where it clones the stored point. Handing out the stored array would let a caller shift the geometry by adjusting a result, and that would be hard to notice because it would happen only at the two ends. Interpolated positions are new arrays anyway, so this keeps all results alike.

I considered caching the length, but Points is a public field that anyone may replace or modify, so a cached number could go stale without the class knowing. Geometries are probably short lists, and summing them on request is cheap. It also means the class, which is marked Serializable, gains no field, so its serialised state keeps its shape. I make both members methods, not properties, partly because they do real work and partly so that nothing which collects properties picks them up.

A test should pin down the uneven path above, with its length of 40 and its halfway position of 10 10, since that separates distance from point count. It should also cover the mixed-Z pair at 0, 0.5 and 1, a spot, an empty geometry, a null entry between two set points, repeated points, fractions below 0 and above 1, and NaN. One more check should change a returned end position and confirm that the stored point is untouched, and another should confirm that ToString still skips unset points.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// The stage positions an ablation passed through, in the order the laser log or log book gave
-    /// them. A point is written "[X Y]" or "[X Y Z]".
+    /// them. A point is written "[X Y]" or "[X Y Z]". Joined by straight segments, the points form
+    /// the path of the ablation, which can be measured and followed by distance.
     /// </summary>
     [Serializable]
     public class LaserGeometry
     {
         /// <summary>
-        /// Each point holds X and Y, and Z when one was given.
+        /// Each point holds X and Y, and Z when one was given. A point not yet set is null.
         /// </summary>
         public List<double[]> Points = new List<double[]>();
 
@@ -23,6 +24,21 @@
         public bool IsAScan
         {
             get { return Points.Count > 1; }
+        }
+
+        /// <summary>
+        /// The distance along the points in their order, in the units of the points. Zero for a spot.
+        /// Points not yet set are passed over.
+        /// </summary>
+        public double PathLength()
+        {
+            List<double[]> Known = KnownPoints();
+            double Length = 0;
+            for (int i = 1; i < Known.Count; i++)
+            {
+                Length += Distance(Known[i - 1], Known[i]);
+            }
+            return Length;
         }
 
         public LaserGeometry() { }
@@ -57,6 +73,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The position after the given Fraction (0 to 1) of the path length, by distance and not by point count.
+        /// Outside 0 to 1 it is the nearer end. Returns null when no point is set or Fraction is NaN.
+        /// </summary>
+        public double[] PositionAt(double Fraction)
+        {
+            List<double[]> Known = KnownPoints();
+            if (Known.Count == 0 || double.IsNaN(Fraction)) return null;
+            if (Fraction <= 0) return (double[])Known[0].Clone();
+            if (Fraction < 1)
+            {
+                double Remaining = Fraction * PathLength();
+                for (int i = 1; i < Known.Count; i++)
+                {
+                    double Segment = Distance(Known[i - 1], Known[i]);
+                    if (Remaining < Segment) return PointBetween(Known[i - 1], Known[i], Remaining / Segment);
+                    Remaining -= Segment;
+                }
+            }
+            return (double[])Known[Known.Count - 1].Clone();
+        }
+
         public LaserGeometry Clone()
         {
             LaserGeometry R = new LaserGeometry();
@@ -72,7 +110,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Concat(Points.Where(P => P != null).Select(P => "[" + string.Join(" ", P.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]"));
+            return string.Concat(KnownPoints().Select(P => "[" + string.Join(" ", P.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]"));
         }
 
         /// <summary>
@@ -92,5 +130,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The points that have been set, in order.
+        /// </summary>
+        private List<double[]> KnownPoints()
+        {
+            return Points.Where(P => P != null).ToList();
+        }
+
+        /// <summary>
+        /// Straight-line distance. Z counts only when both points have one.
+        /// </summary>
+        private static double Distance(double[] From, double[] To)
+        {
+            return Math.Sqrt(From.Zip(To, (a, b) => (b - a) * (b - a)).Sum());
+        }
+
+        /// <summary>
+        /// The point a Share (0 to 1) of the way between two points, with Z only when both have one.
+        /// </summary>
+        private static double[] PointBetween(double[] From, double[] To, double Share)
+        {
+            return From.Zip(To, (a, b) => a + (b - a) * Share).ToArray();
+        }
     }
 }
